Load and LoadDetail accept a collection path without the .krcol extension, but Move, Delete and Duplicate use the path exactly as given. A path that works for Load can then miss the file or create one without the extension. They should all resolve the same path to the same file.

Load and LoadDetail both start by calling EnsureEndsWith(".krcol", StringComparison.Ordinal) on the incoming path. A caller can therefore name a collection as "flows/login" and still get "flows/login.krcol". Move, Delete and Duplicate skip that step and hand the raw path straight to the file service. The service mixes these calls: it moves a collection and then immediately loads it from the new path. It also duplicates a collection and loads the target. A path without the extension is therefore a realistic input, and today it splits into two different files depending on which method receives it.

Take Move("flows/login", "flows/signin"). Today the file service is asked to move "flows/login", which does not exist because the real file is "flows/login.krcol". The call probably fails, or at best moves nothing. The following Load("flows/signin") then reads "flows/signin.krcol", which is also not there. Delete("flows/login") is quieter and worse. DeleteFileIfExists finds no such file and returns, so the collection stays on disk while the caller believes it is gone. Duplicate("a", "b") would either fail or produce an extensionless copy that LoadAll never picks up, because LoadAll only searches for ".krcol".

I apply the same normalization Load already uses to every path these three methods receive. I put it in one small private helper so the extension and comparison are written once for the file operations. I leave Load and LoadDetail as they are to keep the change focused. Rejecting extensionless paths instead would break the leniency callers already rely on through Load. Paths that already end in ".krcol" pass through EnsureEndsWith unchanged, so existing callers get exactly what they get today.

A test should cover three cases. Delete("x") should remove "x.krcol". Move("a", "b") followed by Load("b") should return the moved collection. Duplicate("a", "b.krcol") should leave both "a.krcol" and "b.krcol" present. One more test should pin down that passing fully qualified ".krcol" paths still behaves identically, with no doubled extension.

@@ -61,17 +61,19 @@
 
     public void Move(string oldPath, string newPath)
     {
-        _files.Move(oldPath, newPath);
+        // Load and LoadDetail append the extension when it is missing; the file operations do the
+        // same so that any path accepted by Load names the same file here.
+        _files.Move(EnsureExtension(oldPath), EnsureExtension(newPath));
     }
 
     public void Delete(string path)
     {
-        _files.DeleteFileIfExists(path);
+        _files.DeleteFileIfExists(EnsureExtension(path));
     }
 
     public void Duplicate(string sourcePath, string targetPath)
     {
-        _files.Copy(sourcePath, targetPath);
+        _files.Copy(EnsureExtension(sourcePath), EnsureExtension(targetPath));
     }
 
     public IAsyncEnumerable<OperationCollection> LoadAll(IProject project)
@@ -108,4 +110,10 @@
     {
         operationCollection.Operations = operationCollection.Operations.ConvertAll(PathUtils.ConvertToOsSpecificPathSeparators);
     }
+
+    private static string EnsureExtension(string path)
+    {
+        // Paths that already end in .krcol are returned unchanged.
+        return path.EnsureEndsWith(".krcol", StringComparison.Ordinal);
+    }
 }
